When the synergy response carries the same monster in more than one item, only the first item counts and the targets from the others are lost. An item whose targets are all unusable is still registered with an empty list, and that blocks a later good item for the same monster.

A monster should end up with the targets from all of its items, in the order received. Each target monster should appear once, even if a single item repeats it, and the first occurrence wins. A monster with no usable target should have no entry at all.

Each item in "synergyMonsterList" is handled on its own today. The loop builds a fresh targetMonsterList, fills it with every target for which CreateSynergyMonsterData returns something, and then adds it to MonsterManager.m_synergyMonsterDataList only if the monster id is above 0 and not yet a key. The ContainsKey test keeps Add from being called for a key that is already there, but it does so by throwing away the second item's whole list. Nothing tells the player that a synergy partner has gone missing.

The second problem is in the same condition. The check on jsonTargetMonsterList.Count looks at the raw JSON, while the null check on targetMonsterData can still reject every element afterwards. The finished list is never checked, so an empty one is registered. The comment above the Add says items with no targets are dropped, which is only true when the JSON array itself is empty or absent. Because the first item wins, that empty entry also shuts out a later item that has real targets.

Two inputs show it. Suppose monster 10 comes first with targets 20 and 21, then again with 21 and 22. Today the entry for 10 holds 20 and 21, and 22 is gone; with the new lines it holds 20, 21 and 22. Now suppose monster 10 comes first with a single target that comes back as null, then again with target 20. Today 10 maps to an empty list and 20 is dropped. With the new lines the first item registers nothing, and the second registers a list holding 20.

I keep the list for each monster id in a local dictionary while the response is read, so a later item picks up the list an earlier one started. I could fetch the existing list back from MonsterManager.m_synergyMonsterDataList instead, but an id whose first item gave nothing usable has no entry there. I would also need somewhere to remember which target ids are already in. Local bookkeeping covers both and disappears when the constructor ends. The shared collection still only sees the Clear, ContainsKey and Add calls it gets now.

Simply joining the lists would turn a dropped target into a doubled one whenever two items overlap, as 21 does above. So I also keep a set of target ids per monster and let a target in only when its id is new. The id comes from the target's JSON with the same GetInt call and default of 0 that the monster id uses, and it is read only after the null check has passed. The first occurrence wins, which carries the existing rule for monsters over to targets, so a repeat with a different ribbonFlg does not alter the one already held. This also applies inside a single item, so an array naming 20 twice now yields one target.

The id check moves up to the outer condition, so an item with id 0 or below never starts a list; it is dropped as before. Registration happens once the list has at least one element and the id is not yet a key. Later items append to that same list object, so they need no second Add. Clear stays where it is, ahead of the loop. The constructor is called with the activity response for the synergy party request, and that call needs no change. What a reader of the collection can notice is a missing key where an empty list used to be. Such code probably copes with absent ids already, since most monsters would have none, but that still has to be checked.

Tests should pin down the merged order for overlapping items, a target repeated within one item, and a repeat whose ribbonFlg differs from the first. They should also cover an unusable item on its own, which must leave no key, and the same item followed by a good one. A response with one clean item per monster should give the same lists as today. The comments describing the dropping of repeats have to change too, because they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds MonsterManager.m_synergyMonsterDataList from the response's "synergyMonsterList". Each
  * item that has a monsterId is mapped to a list of target monsters built from its
- * "targetMonsterList". The old contents are cleared only when that field is present, so a response
+ * "targetMonsterList". Items that share a monsterId share one list: it holds their targets in the
+ * order received, with each target id in it once. A monster left without a usable target gets no
+ * entry. The old contents are cleared only when "synergyMonsterList" is present, so a response
  * without it leaves the list untouched.
  */
 using UnityEngine;
@@ -16,25 +18,38 @@
 
 			JSONObject jsonSynergyMonsterList = json.GetJSONObject("synergyMonsterList");
 
+			// The same monster can come in more than one item. These keep what its items gave so
+			// far: the target list, and the target ids already in that list.
+			Dictionary<int, List<SynergyMonsterData>> targetMonsterLists = new Dictionary<int, List<SynergyMonsterData>>();
+			Dictionary<int, HashSet<int>> addedTargetIds = new Dictionary<int, HashSet<int>>();
+
 			for (int index = 0; index < jsonSynergyMonsterList.Count; index++) {
 				if (jsonSynergyMonsterList[index] != null && jsonSynergyMonsterList[index].HasField("monsterId")) {
 					int monsterId = jsonSynergyMonsterList[index].GetInt("monsterId", 0);
 					JSONObject jsonTargetMonsterList = jsonSynergyMonsterList[index].GetJSONObject("targetMonsterList");
 
-					if ((jsonTargetMonsterList != null) && (jsonTargetMonsterList.Count > 0)) {
-						List<SynergyMonsterData> targetMonsterList = new List<SynergyMonsterData>();
+					// Drops items whose id is 0 or below and items with no targets.
+					if ((monsterId > 0) && (jsonTargetMonsterList != null) && (jsonTargetMonsterList.Count > 0)) {
+						if (!targetMonsterLists.ContainsKey(monsterId)) {
+							targetMonsterLists.Add(monsterId, new List<SynergyMonsterData>());
+							addedTargetIds.Add(monsterId, new HashSet<int>());
+						}
+
+						List<SynergyMonsterData> targetMonsterList = targetMonsterLists[monsterId];
 
 						for (int targetIndex = 0; targetIndex < jsonTargetMonsterList.Count; targetIndex++) {
-							SynergyMonsterData targetMonsterData = CreateSynergyMonsterData(jsonTargetMonsterList[targetIndex]);
+							JSONObject jsonTargetMonster = jsonTargetMonsterList[targetIndex];
+							SynergyMonsterData targetMonsterData = CreateSynergyMonsterData(jsonTargetMonster);
 
-							if (targetMonsterData != null) {
+							// A target id goes in once per monster. The first target for an id wins.
+							if (targetMonsterData != null && addedTargetIds[monsterId].Add(jsonTargetMonster.GetInt("monsterId", 0))) {
 								targetMonsterList.Add(targetMonsterData);
 							}
 						}
 
-						// Drops items whose id is 0 or below, items with no targets, and repeats
-						// of an id already added. The first item for an id wins.
-						if (monsterId > 0 && !MonsterManager.m_synergyMonsterDataList.ContainsKey(monsterId)) {
+						// Registers the list once it holds a target, so a monster without a usable
+						// one gets no entry. Later items for the id add to this same list.
+						if (targetMonsterList.Count > 0 && !MonsterManager.m_synergyMonsterDataList.ContainsKey(monsterId)) {
 							MonsterManager.m_synergyMonsterDataList.Add(monsterId, targetMonsterList);
 						}
 					}
